Saving a search result turns every matched fragment ion into a small byte record, and the fragment report asks every ion for its id text. Both do more work per ion than the result needs. The record always has the same length, yet it is collected in a buffer that starts empty, grows and is copied once more at the end. The id text has the ion type's name worked out afresh for each ion. With very many ions this is avoidable garbage and time. Make both cheaper, keeping the stored bytes and id texts exactly as they are.

Two members of SlimFragmentIon run once per ion and build something small: ToByteArray and ToString. The class exists to be held in large numbers; scoring creates one for each matched fragment, and the cached match objects rebuild them from streams. Whatever these two members waste is therefore multiplied by the ion count, which makes them the right place to save.

ToByteArray begins with an empty List of bytes and calls AddRange seven times, once per field, then returns ToArray. The fields are a float, a double, two floats, one byte and two UInt16 values, which makes 4 + 8 + 4 + 4 + 1 + 2 + 2, or 25 bytes, every time. Nothing in the record is variable, so the list's ability to grow buys nothing here.

The growth has a real price. With the usual doubling policy of List, the backing array goes through capacities of 4, 12, 24 and 48 while those seven pieces arrive, and ToArray then allocates the final 25 bytes and copies again. That is four intermediate buffers plus the list object for one tiny record, on top of whatever BinaryConverter.toByte returns for each field.

Since the length is known, I allocate the result once at its final size and copy each piece straight to its offset. The constant SerializedLength is written as a sum of sizeof terms in write order, so it can be checked against the layout by eye instead of being a bare 25. A small helper, appendBytes, copies one piece and returns the next free offset, which keeps the body reading as the same ordered list of fields.

A tempting step further is to write the numbers into the array by hand and avoid the per-field pieces as well. I decide against it. The stream constructor reads through BinaryConverter, and saved data depends on whatever byte order that class uses. Keeping toByte for every field, including the single ion type byte, leaves the encoding in one place, and I give up a little speed for that certainty.

Merely giving the list a starting capacity would be the smallest change, and it would remove the regrowth. It would still keep the list object and the final copy, though, so each record would be built twice. The direct array costs only one short helper more. The helper takes an ICollection of bytes, because AddRange shows only that toByte yields a byte sequence; it is probably a plain array, and both an array and a list fit that parameter.

The price of a fixed size is a new rule to respect. If somebody adds a field and forgets the constant, CopyTo throws because the target is too short; if somebody drops a field, the record ends in stray zero bytes. I state the rule in the header comment, at the constant and at the stream constructor, since those are the places a person changing the layout will read.

ToString has a different weakness. It puts the ionType enum value itself into a string concatenation, so the runtime has to find the name of that value each time, and depending on the compiler the value is probably boxed first. Looking up an enum name is slow compared with joining a few short strings, particularly on the older .NET Framework. There are only a few distinct ion types, so the same names are found again and again. getFragmentID goes through ToString and probably serves the report for every row.

I keep the names in a static array with one slot for each possible byte value, filled the first time a type is met. The byte range fits because the record already narrows the type to one byte. getIonTypeName narrows the value, widens it back and compares; a value that does not survive the round trip takes the plain ToString route, so it cannot pick up another type's name. The slot is filled from the enum's own ToString, so an undefined value read from a stream still gives its number as text. Two threads filling a slot at once store equal strings, so no lock is needed.

I do not keep the finished id text on the ion. That would add a reference and a string to an object whose purpose is to be small, and it could go stale if the inherited measuredMZ changes. I also leave the LossType.Label access as it is: the loss comes from a shared factory, and holding on to its answer could give different results if that factory changes later.

Take an ion with position 7, charge 2 and measured m/z 812.4. Under the present lines the record is grown piece by piece and ends at 25 bytes. Under the new lines the measured m/z goes to offset 0, the theoretical m/z to 4, the intensity to 12, the loss mass to 16, the type to 20, the position to 21 and the charge to 23, in an array of 25 from the start: the same bytes in the same order. The text is the type name followed by 7+2, the loss label and m/z812.4 both ways, in a culture with a decimal point; for a second ion of that type the name simply comes from the table.

A test should compare ToByteArray with the joined toByte pieces for an ion with distinct values in all fields, and check that the length is 25. It should feed the bytes to the stream constructor, confirm that every field returns and that the stream is fully consumed. For the text, it should run through all defined IonTypes plus one undefined byte value, calling ToString twice each, and expect the enum's own name at the front both times. That covers the empty slot, the filled slot and the numeric case.

@@ -4,7 +4,8 @@
  * through the AFragmentIon overrides and through IReportable members used for the fragment report.
  * An instance is built either from a full FragmentIon or from a MemoryStream written by
  * ToByteArray, so the read order in the stream constructor and the write order in ToByteArray must
- * match exactly. The report members reach the owning PSM through the base class owner, so an ion
+ * match exactly, and SerializedLength must equal the number of bytes written. The report members
+ * reach the owning PSM through the base class owner, so an ion
  * used in a report needs a PSM owner.
  */
 using System;
@@ -25,6 +26,14 @@
     [ReportableClass("Fragment Report", "FragmentIon", typeof(SlimFragmentIon), null, 0, "REPORT_TRANSITIONGROUP_ICO", true, false, 1)]
     public class SlimFragmentIon : AFragmentIon, IReportable
     {
+        /// <summary>
+        /// Size in bytes of the record written by ToByteArray, summed in write order: measured m/z,
+        /// theoretical m/z, intensity, loss delta mass, ion type, position, charge. It has to
+        /// change together with that layout.
+        /// </summary>
+        private const int SerializedLength = sizeof(float) + sizeof(double) + sizeof(float) + sizeof(float)
+            + sizeof(byte) + sizeof(UInt16) + sizeof(UInt16);
+
         private double theoreticalMZ;
         /// <summary>
         /// Only the loss's delta mass is stored; LossType rebuilds the loss object from it on every
@@ -38,6 +47,13 @@
         /// </summary>
         private UInt16 charge;
         private IonTypes ionType = IonTypes.NotSetIonType;
+
+        /// <summary>
+        /// Names of the ion types, indexed by their byte value and filled on first use by
+        /// getIonTypeName. Threads that fill the same slot at once store equal strings, so no lock
+        /// is needed.
+        /// </summary>
+        private static readonly string[] ionTypeNames = new string[byte.MaxValue + 1];
 
         /// <summary>
         /// Copies the values out of the full ion; intensity and measuredMZ are fields inherited
@@ -140,7 +156,7 @@
         /// <summary>
         /// Reads in ToByteArray's order: float measured m/z, double theoretical m/z, float
         /// intensity, float loss delta mass, one byte ion type, then UInt16 position and UInt16
-        /// charge.
+        /// charge. A field added here must also be counted in SerializedLength.
         /// </summary>
         public SlimFragmentIon(MemoryStream stream)
         {
@@ -161,23 +177,53 @@
         /// </summary>
         public byte[] ToByteArray()
         {
-            List<Byte> result = new List<byte>();
-            result.AddRange(BinaryConverter.toByte(this.MeasuredMZ));
-            result.AddRange(BinaryConverter.toByte(this.TheoreticalMZ));
-            result.AddRange(BinaryConverter.toByte(this.Intensity));
-            result.AddRange(BinaryConverter.toByte(this.deltaMassLosstype));
-            result.AddRange(BinaryConverter.toByte((byte)this.ionType));
-            result.AddRange(BinaryConverter.toByte(this.fragmentNumber));
-            result.AddRange(BinaryConverter.toByte(this.charge));
-
-            return result.ToArray();
+            // The record has a fixed size, so it is written straight into the returned array.
+            byte[] result = new byte[SerializedLength];
+            int offset = 0;
+            offset = appendBytes(result, offset, BinaryConverter.toByte(this.MeasuredMZ));
+            offset = appendBytes(result, offset, BinaryConverter.toByte(this.TheoreticalMZ));
+            offset = appendBytes(result, offset, BinaryConverter.toByte(this.Intensity));
+            offset = appendBytes(result, offset, BinaryConverter.toByte(this.deltaMassLosstype));
+            offset = appendBytes(result, offset, BinaryConverter.toByte((byte)this.ionType));
+            offset = appendBytes(result, offset, BinaryConverter.toByte(this.fragmentNumber));
+            appendBytes(result, offset, BinaryConverter.toByte(this.charge));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies part into target at offset and returns the offset just behind it.
+        /// </summary>
+        private static int appendBytes(byte[] target, int offset, ICollection<byte> part)
+        {
+            part.CopyTo(target, offset);
+            return offset + part.Count;
         }
 
         public override string ToString()
         {
             // Yields the ion type's enum name, position, "+", charge, loss label, "m/z" and
             // measured m/z run together, such as <type>7+2<label>m/z812.4.
-            return ((this.ionType) + this.Position.ToString() + "+" + this.charge.ToString() + this.LossType.Label + "m/z" + this.measuredMZ.ToString());
+            return (getIonTypeName(this.ionType) + this.Position.ToString() + "+" + this.charge.ToString() + this.LossType.Label + "m/z" + this.measuredMZ.ToString());
+        }
+
+        /// <summary>
+        /// Gives the same text as type.ToString(), but looks each name up only once.
+        /// </summary>
+        private static string getIonTypeName(IonTypes type)
+        {
+            byte index = (byte)type;
+            // A value that does not fit in one byte has no slot of its own in the table.
+            if ((IonTypes)index != type)
+                return type.ToString();
+
+            string name = ionTypeNames[index];
+            if (name == null)
+            {
+                name = type.ToString();
+                ionTypeNames[index] = name;
+            }
+            return name;
         }
 
         #region IReportable Member
